The share dialog's chat picker shows every recent chat in one flat list, and the dialog has no way to narrow it. Someone with many chats has to scroll to find the right person. The dialog state should support a search box for the chat picker:

- Typing text keeps only the chats whose members' names contain every typed word, ignoring case.
- Clearing the text brings the full list back.
- When nothing matches, the picker should be able to say so.
- The "no recent chats" placeholder must never be filtered away.

What the owner reads from the chat list and the selection must not change.

Today the dialog state holds `Chats`, which the owner assigns once the chat API call returns, plus `LoadingChats` and `SelectedChat`. Nothing in between lets the UI narrow the list. The picker can only bind straight to `Chats`. For someone whose recent chats run into dozens of one-to-one and group conversations, that means scrolling and reading member lists until the right one appears. Chats are the list most likely to be long. Teams and channels are usually a handful.

The view model is the natural place for the search text. The dialog layer already keeps all picker state here, and the converter at the bottom of the file shows that chat naming is handled in this layer too. I add a filter string and a second, derived list that the picker can bind to. `Chats` itself stays exactly as the owner set it. The owner's readiness check reads `Chats` and indexes `Chats[0].Id`, and the selected chat is copied into preferences. If filtering replaced or reordered `Chats`, that check would start reading the first filtered chat, and an empty filter result would make `Chats[0]` throw. So the filter lives in a separate `FilteredChats` property with a private setter. When no filter is active, it holds the very same list instance as `Chats`.

What counts as a match? I only rely on what the file already touches. Chats carry a `Members` collection of `TeamsChatMember`, and each member has a `DisplayName`. The filter text is split on whitespace with empty entries dropped. A chat matches when every word is found, case-insensitively under the current culture, inside the display name of at least one of its members.

Take a chat with Alice Smith and Bob Jones:
- "bob" matches it.
- "bob alice" matches it too, because each word is found in some member.
- "bob carol" does not.

Requiring every word is what lets a person narrow a big group chat list by typing two names. Chat topics are not searched. That would need more of the chat type than this file uses, and names are what people look for.

The placeholder needs care. When the owner assigns an empty list, the `Chats` setter adds a chat whose only member shows the no-recent-chats text. A naive filter would hide that placeholder as soon as someone typed, and the picker would go blank instead of explaining itself. The setter therefore remembers the placeholder it created in a new field. `ApplyChatFilter` passes the list through untouched when it consists of just that placeholder. If the caller supplies a non-empty list, the field is reset to null, so a later real list is never mistaken for the placeholder case.

When a real filter leaves nothing, `FilteredChats` becomes an empty list. A separate boolean, `NoMatchingChats`, turns true so the view can show a message. I considered inserting a second placeholder chat for this case. I chose the flag because it would need a new localized string, and it would plant a fake chat that could be selected. A flag leaves the wording to the view.

Here is the first example. Chats holds chat A with members Alice Smith and Bob Jones, and chat B with member Carol King. Today the picker can only show both, whatever the user wants. With the filter set to "BOB", `FilteredChats` becomes a new list containing only A, and `NoMatchingChats` is false. With the filter set to "zed", `FilteredChats` is an empty list and `NoMatchingChats` is true. With the filter set to "   ", the split yields no words, so `FilteredChats` is the same instance as `Chats` and the flag is false.

The second example covers an empty result from the API. The owner assigns an empty list while the filter is "x". Today `Chats` ends up holding one placeholder. After the change it still does, and `Chats[0].Id` is still null, so the owner's readiness check still yields false. `FilteredChats` is that same one-item list, so the placeholder text stays visible despite the filter, and `NoMatchingChats` stays false.

Several other paths have to re-run the filter:
- The `ChatFilter` setter reapplies it whenever `SetProperty` reports a change.
- The `Chats` setter reapplies it after storing the list. This covers a list arriving while text is already typed.
- Reassigning the same list instance also reapplies it, even though `SetProperty` reports no change then, because the contents could have changed in place.

Before any chats arrive, `_chats` is null, and typing only leaves `FilteredChats` null with the flag false. Assigning null to the filter is stored as an empty string, so the split and the clear command never see null.

A search box wants a clear affordance, so the constructor also creates a command that resets the filter to empty. It can execute only while there is text. As with `ReadyToShare`, the filter setter calls `CommandManager.InvalidateRequerySuggested` on a change, so the button's enabled state follows the text. The command is created here rather than left for the owner to assign, as the refresh commands are. It needs nothing from outside the dialog state, so a get-only property suits it.

Filtering deliberately leaves `SelectedChat` untouched. The owner derives readiness from `SelectedChat` and saves it to preferences. Clearing it just because the current search hides it would throw away a valid choice and disable Share mid-typing. Whether the picker's binding pushes null into the selection when the selected item leaves its source still has to be checked when the view is switched over to `FilteredChats`.

Outside the new members, the file-level comment gains a sentence about the filter. The comment above the `Chats` setter gains a note about the remembered placeholder. The new usings line brings in `System.Linq` for the `Where`, `All` and `Any` calls. Nothing existing is renamed, and no existing property other than `Chats` changes its getter or setter behaviour. The one difference in the `Chats` setter is that it records the placeholder and refreshes the derived list after storing the value.

Tests should pin down:
- multi-word matching across different members of one chat;
- case-insensitivity;
- whitespace-only text acting as no filter;
- the empty-result flag;
- the placeholder surviving any filter text;
- reapplication when a new chat list arrives under an existing filter;
- `Chats` remaining the caller's instance, with the placeholder still added for an empty list;
- the clear command being disabled for empty text and resetting the filter when executed.

@@ -3,12 +3,14 @@
  * selected team, channel or chat, plus the lists and loading flags that fill the pickers. The
  * constructor wires Share, Cancel and sign-out to RequestCloseDialog with the first, second and
  * third results. The refresh and destination-type commands are not created here, so the owner must
- * assign them. A multi-value converter turns a chat's topic and members into a display name.
+ * assign them. A search filter narrows the chat picker by member name without touching Chats
+ * itself. A multi-value converter turns a chat's topic and members into a display name.
  */
 using System;
 using System.Windows;
 using System.Windows.Data;
 using System.Collections.Generic;
+using System.Linq;
 using WPFCommonViewModel.Command;
 using PluginCommon.UI;
 using OutputCommon.UI;
@@ -45,6 +47,8 @@
                 RequestCloseDialog(PluginDialogResult.ThirdButtonPressed);
             });
 
+            // Clearing the chat search is only offered while there is search text to clear.
+            ClearChatFilterCommand = new RelayCommand(() => ChatFilter = "", () => !string.IsNullOrEmpty(ChatFilter));
         }
 
         /// <summary>
@@ -162,6 +166,7 @@
         }
 
         private IList<TeamsChat> _chats;
+        private TeamsChat _placeholderChat;
         public IList<TeamsChat> Chats
         {
             get => _chats;
@@ -170,14 +175,19 @@
                 // An empty list gets one placeholder chat whose only member shows the
                 // no-recent-chats text and has a null Id, so assigning 0 chats leaves Chats.Count
                 // at 1. The caller's list is changed in place, so it must accept Add (an array
-                // throws). A null value throws on Count.
+                // throws). A null value throws on Count. The placeholder is remembered so the chat
+                // filter never hides it, and the filtered list is rebuilt for every assignment.
+                TeamsChat placeholder = null;
                 if (value.Count == 0)
                 {
                     var emptyChat = new TeamsChat();
                     emptyChat.Members.Add(new TeamsChatMember { DisplayName = Resources.NoRecentChatsFound, Id = null });
                     value.Add(emptyChat);
+                    placeholder = emptyChat;
                 }
+                _placeholderChat = placeholder;
                 SetProperty(ref _chats, value);
+                ApplyChatFilter();
             }
         }
 
@@ -186,6 +196,50 @@
         {
             get => _loadingChats;
             set => SetProperty(ref _loadingChats, value);
+        }
+
+        /// <summary>
+        /// Search text for the chat picker. It is split on whitespace, and a chat stays in
+        /// FilteredChats when every word appears, ignoring case, in the display name of at least
+        /// one of its members. Empty or whitespace-only text keeps every chat. Null is stored as
+        /// an empty string.
+        /// </summary>
+        private string _chatFilter = "";
+        public string ChatFilter
+        {
+            get => _chatFilter;
+            set
+            {
+                if (SetProperty(ref _chatFilter, value ?? ""))
+                {
+                    ApplyChatFilter();
+                    // Lets the clear command re-query whether there is text to clear.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The chats the picker should show. It is the same list as Chats while no filter is
+        /// active or while Chats holds only the no-recent-chats placeholder, a new list of the
+        /// matching chats otherwise, and null until Chats is first assigned. Chats and
+        /// SelectedChat are never changed by filtering.
+        /// </summary>
+        private IList<TeamsChat> _filteredChats;
+        public IList<TeamsChat> FilteredChats
+        {
+            get => _filteredChats;
+            private set => SetProperty(ref _filteredChats, value);
+        }
+
+        /// <summary>
+        /// True when an active filter leaves no chats, so the view can say that nothing matched.
+        /// </summary>
+        private bool _noMatchingChats;
+        public bool NoMatchingChats
+        {
+            get => _noMatchingChats;
+            private set => SetProperty(ref _noMatchingChats, value);
         }
 
         /// <summary>
@@ -196,6 +250,52 @@
         public ICommand InitialRefreshCommand { get; set; }
         public ICommand RefreshChannelsCommand { get; set; }
         public ICommand ChangeDestinationTypeCommand { get; set; }
+
+        /// <summary>
+        /// Resets ChatFilter to empty. Created by the constructor, so the owner need not assign it.
+        /// </summary>
+        public ICommand ClearChatFilterCommand { get; }
+
+        private void ApplyChatFilter()
+        {
+            if (_chats == null)
+            {
+                FilteredChats = null;
+                NoMatchingChats = false;
+                return;
+            }
+
+            string[] terms = SplitFilterTerms(_chatFilter);
+            bool onlyPlaceholder = _placeholderChat != null && _chats.Count == 1 && _chats[0] == _placeholderChat;
+            if (terms.Length == 0 || onlyPlaceholder)
+            {
+                FilteredChats = _chats;
+                NoMatchingChats = false;
+                return;
+            }
+
+            List<TeamsChat> matches = _chats.Where(chat => ChatMatches(chat, terms)).ToList();
+            FilteredChats = matches;
+            NoMatchingChats = matches.Count == 0;
+        }
+
+        private static string[] SplitFilterTerms(string filter)
+        {
+            // A null separator splits on any whitespace.
+            return (filter ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ChatMatches(TeamsChat chat, string[] terms)
+        {
+            if (chat?.Members == null)
+            {
+                return false;
+            }
+
+            return terms.All(term => chat.Members.Any(member =>
+                member?.DisplayName != null &&
+                member.DisplayName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
     }
 
     internal sealed class TeamChatToStringConverter : IMultiValueConverter
